A shield's skill list is stored exactly as given, including empty entries and the same skill listed more than once. Random skill selection then can return a null skill or treat one skill as several. The shield should keep each real skill only once.

Today both the `ShieldItem` constructor and the `ShieldSkillItems` setter store whatever list they receive. The skill lists come from configuration, so a missing entry or a repeated skill id can put a null or a duplicate reference into the list. The random skill picker indexes straight into `ShieldSkillItems` and uses `CurrentRandomSkillItems.Contains` to avoid repeats. A null entry can therefore be added as a "skill". A duplicated entry makes one skill count as two candidates. Because `Contains` already rejects it once it is picked, the picker can spin on a choice it can never add.

I want to clean the list where it enters the object, not in each consumer. Both entry points are the constructor and the property setter, so I route both through one private static helper. It skips null entries and any entry already present, and it keeps the order in which skills first appear. I could check in the picker instead. But the list is part of the shield's own state, and any other reader of `ShieldSkillItems` would hit the same problem.

A null list stays null, so existing behaviour for a shield with no skills does not change. The helper builds a new list instead of changing the caller's list. That means later outside changes to the list the caller passed in no longer show through the property. This is a difference a caller could notice. Duplicates are found with `List.Contains`, so it uses the skill type's equality, probably reference equality. A test should pin down that a null argument gives null, that nulls and repeats are dropped, and that the original order is kept.

Take a list of [A, null, A, B]. Now `ShieldSkillItems.Count` is 4 and index 1 is null. Under the new code the stored list is [A, B] with a Count of 2. An already clean list [A, B] is stored with the same contents and order as before.

@@ -119,7 +119,7 @@
     /// 盾牌的技能列表
     /// </summary>
     /// <value>The shield skill items.</value>
-    public List<ShieldSkillItem> ShieldSkillItems { get { return shieldSkillItems; } set { shieldSkillItems = value; } }
+    public List<ShieldSkillItem> ShieldSkillItems { get { return shieldSkillItems; } set { shieldSkillItems = FilterSkillItems(value); } }
     /// <summary>
     /// 當前隨機出的技能列表
     /// </summary>
@@ -142,8 +142,28 @@
         this.shieldNumber = shieldNumber;
         this.unlock = unlock;
         this.oriSkill = oriSkill;
-        this.shieldSkillItems = shieldSkillItems;
+        this.shieldSkillItems = FilterSkillItems(shieldSkillItems);
         this.shieldIcon = shieldIcon;
         this.randomSheildTag = randomSheildTag;
     }
+
+    /// <summary>
+    /// 過濾技能列表中的空項與重複項（保持原有順序）
+    /// </summary>
+    private static List<ShieldSkillItem> FilterSkillItems(List<ShieldSkillItem> items)
+    {
+        if (null == items)
+        {
+            return null;
+        }
+        var result = new List<ShieldSkillItem>();
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (null != items[i] && !result.Contains(items[i]))
+            {
+                result.Add(items[i]);
+            }
+        }
+        return result;
+    }
 }
